When a fader's configuration bypass ends up in an unexpected state, nothing records how it got there. The flag can change through the property, SetData or a paste without leaving any trace, and a paste from an unsuitable source is dropped silently. If building or cloning the object fails, the error log does not say which fader was involved, and the rethrown exception loses its original stack trace. Please make real flag changes, pastes, ignored pastes and failed construction diagnosable per fader, without flooding the output when objects are merely created. Values and change notifications must stay as they are.

The bypass flag has two places where it is written after construction: the IsConfigBypass setter and SetData, which assigns _IsConfigBypass directly. Both store the value and raise the notification, and neither leaves any record. The fader view model assigns DataObj.IsConfigBypass, and the unit configuration reads the same property to decide whether a fader is enabled, so a wrong flag has visible consequences. Today there is no way to tell afterwards which fader changed or by which route.

PasteAllParameters has a quieter gap. When the argument is not a FaderConfigDataObj, the type test fails and the method simply returns. A null argument goes the same way. That is reasonable behaviour for the data, but someone who pastes and sees no effect gets no hint that the source was rejected. I want to keep ignoring such sources and only make that visible.

The constructors do log failures through LoggingHelper.ErrorLog, but only the exception is passed, so the fader is missing. They then use throw stEX, which restarts the stack trace at the catch block. Whoever handles the exception further up therefore loses the frames where it really began. A plain throw keeps the same exception object and type and preserves those deeper frames, so callers that catch it still work, with better information.

For the output I choose System.Diagnostics.Trace. LoggingHelper is used here only for exceptions, and I don't want to invent an informational method on it or create fake exceptions just to carry a message. Trace offers information, warning and error levels and needs only one import. Where the messages end up depends on the listeners the application configures, and the calls are compiled in only when TRACE is defined, which is probably the case in its builds but should be checked.

Each message needs to identify the fader. Formatting FaderInfo as a whole would print just its type name unless it overrides ToString, so I use ChInfo and FaderKind, which the unit configuration already reads from the same object. How readable ChInfo is as text still has to be checked. A small helper builds that description and checks for a missing FaderInfo through a cast to object, which compiles whether the type is a class or a struct. Diagnostics should not be the reason a previously harmless call on an object without FaderInfo starts to fail.

The setter notifies even when the value is unchanged, and data binding can easily repeat an assignment. Tracing every assignment would bury the interesting lines, so the trace helper compares the old and new values and writes only on a difference. The notification itself stays unconditional. I place the trace after the assignment and before the notification, so that anything listeners log in response follows its cause, and the change is recorded even if a listener throws.

Construction needs separate care. The field starts as false, and the unit configuration creates its fader objects with true, so going through a tracing setter would report a False to True change for every fader, although nobody changed anything. Cloning an object whose flag is true would do the same. Both constructors therefore assign the field and call OnNotifyPropertyChanged themselves. That is exactly what the setter does today, so construction still raises one notification and only the misleading trace line is avoided. The comment saying that the property is used there has to change too.

Take a fader whose flag is false. Assigning true through the property today stores true, notifies and writes nothing. With the new code it stores true, writes a line ending in "bypass False -> True (IsConfigBypass)", and notifies. Assigning true again still notifies but writes no second line. The same change made through SetData ends in "(SetData)", so the two routes can be told apart.

For a paste, suppose the target holds true and the source is a FaderConfigDataObj holding false. The target ends at false as before, but the trace now has one line naming both faders, followed by the setter's True to False line. If both hold the same value, only the paste line appears. With null as the argument, the flag keeps its value, no notification is raised, and a warning says the source is null; for another IConfigDialogData type, the warning gives that type's full name. If some dialog routinely offers foreign types to every object, those warnings could become frequent, but that is probably not the normal case.

A test can attach a TraceListener that collects messages. It should pin down one line for a real change, none for a repeated value, none for construction or Clone with the flag true, and a warning for a null paste with the flag untouched. Alongside that, it should count PropertyChanged events to confirm that a repeated assignment still notifies. A constructor failure is harder to provoke from outside, so I would verify that path by reading: ErrorLog runs first, then the line with the fader and flag, then the rethrow.

@@ -8,6 +8,7 @@
 {
     #region using
     using System;
+    using System.Diagnostics;
     using MELDARIA.WPFHelper;
     using MELDARIA.MVVMHelper;
     #endregion
@@ -46,7 +47,9 @@
             {
                 // Notifies even when the value is unchanged, so listeners may see repeated
                 // notifications.
+                bool bOldValue = this._IsConfigBypass;
                 this._IsConfigBypass = value;
+                this.TraceBypassChange("IsConfigBypass", bOldValue, value);
                 // IsConfigBypassプロパティ変更を通知する
                 this.OnNotifyPropertyChanged("IsConfigBypass");
             }
@@ -66,15 +69,18 @@
             try
             {
                 this.FaderInfo = nInfo;
-                // Set through the property, so construction raises one IsConfigBypass
-                // notification.
-                this.IsConfigBypass = bConfigBypass;
+                // Sets the field and raises one IsConfigBypass notification itself, so the
+                // initial value is not traced as a change.
+                this._IsConfigBypass = bConfigBypass;
+                this.OnNotifyPropertyChanged("IsConfigBypass");
             }
             catch (Exception stEX)
             {
                 LoggingHelper.ErrorLog(stEX);
-                // Logs the exception and rethrows it, so a failure still reaches the caller.
-                throw stEX;
+                Trace.TraceError("FaderConfigDataObj[{0}]: construction failed (IsConfigBypass={1})",
+                    DescribeFader(nInfo), bConfigBypass);
+                // Rethrows with the stack trace intact, so a failure still reaches the caller.
+                throw;
             }
         }
         /// <summary>
@@ -88,12 +94,15 @@
                 // The clone takes the same FaderInfo value as the original and its own copy of the
                 // bypass flag.
                 this.FaderInfo = org.FaderInfo;
-                this.IsConfigBypass = org.IsConfigBypass;
+                // As in the public constructor, the initial value is not traced as a change.
+                this._IsConfigBypass = org.IsConfigBypass;
+                this.OnNotifyPropertyChanged("IsConfigBypass");
             }
             catch (Exception stEX)
             {
                 LoggingHelper.ErrorLog(stEX);
-                throw stEX;
+                Trace.TraceError("FaderConfigDataObj[{0}]: clone failed", DescribeFader(this.FaderInfo));
+                throw;
             }
         }
         #endregion
@@ -107,7 +116,9 @@
         public void SetData(bool bConfigBypass)
         {
             // データオブジェクトに対して値を設定していく
+            bool bOldValue = this._IsConfigBypass;
             this._IsConfigBypass = bConfigBypass;
+            this.TraceBypassChange("SetData", bOldValue, bConfigBypass);
 
             // プロパティ変更を通知する。
             this.OnNotifyPropertyChanged("IsConfigBypass");
@@ -140,16 +151,58 @@
         /// <param name="objConfigData">IConfigDialogDataを実装したオブジェクト</param>
         public void PasteAllParameters(IConfigDialogData objConfigData)
         {
-            // Other IConfigDialogData types are ignored, and a null argument fails the is test, so
-            // nothing changes. FaderInfo is never taken from the source.
+            // Other IConfigDialogData types and a null argument fail the is test; they change
+            // nothing and only leave a warning. FaderInfo is never taken from the source.
             if (objConfigData is FaderConfigDataObj)
             {
+                FaderConfigDataObj objSource = objConfigData as FaderConfigDataObj;
+                Trace.TraceInformation("FaderConfigDataObj[{0}]: paste from [{1}]",
+                    DescribeFader(this.FaderInfo), DescribeFader(objSource.FaderInfo));
                 // Only the bypass flag is taken from the source; FaderInfo stays this fader's.
-                this.IsConfigBypass = (objConfigData as FaderConfigDataObj).IsConfigBypass;
-            }
-        }
-
-        #endregion
+                this.IsConfigBypass = objSource.IsConfigBypass;
+            }
+            else
+            {
+                Trace.TraceWarning("FaderConfigDataObj[{0}]: paste ignored, source is {1}",
+                    DescribeFader(this.FaderInfo),
+                    objConfigData == null ? "null" : objConfigData.GetType().FullName);
+            }
+        }
+
+        #endregion
+
+        #region 診断出力
+        /// <summary>
+        /// コンフィグBYPASSの値が実際に変わったときだけトレースに出力する
+        /// </summary>
+        /// <param name="strSource">変更元の名前</param>
+        /// <param name="bOldValue">変更前の値</param>
+        /// <param name="bNewValue">変更後の値</param>
+        private void TraceBypassChange(string strSource, bool bOldValue, bool bNewValue)
+        {
+            if (bOldValue != bNewValue)
+            {
+                Trace.TraceInformation("FaderConfigDataObj[{0}]: bypass {1} -> {2} ({3})",
+                    DescribeFader(this.FaderInfo), bOldValue, bNewValue, strSource);
+            }
+        }
+
+        /// <summary>
+        /// トレース出力用にFaderを表す文字列を返す
+        /// </summary>
+        /// <param name="nInfo">Faderの物理情報</param>
+        /// <returns>Faderを表す文字列</returns>
+        private static string DescribeFader(FaderInfo nInfo)
+        {
+            // The cast allows the null test whether FaderInfo is a class or a struct.
+            if ((object)nInfo == null)
+            {
+                return "no FaderInfo";
+            }
+            return string.Format("{0}/{1}", nInfo.ChInfo, nInfo.FaderKind);
+        }
+        #endregion
+
         #region Cloneメソッド
 
         /// <summary>
